In the schedule viewer, every reply shows only as a single line "writer : body" in the reply list. A long or multi-line reply is cut off at the list's width or squeezed onto one line, and there is no way to read it whole. Double-clicking a reply should open its full text along with its writer. The list itself should look the same as it does today.

Today load_reply gathers reply records, either from the server via ss_select_reply_allnae or from the caller's parallel lists. It splits each record on 'レ', skips records with fewer than 21 fields, and adds the string r[11] + " : " + r[4] to listBox_reply. That string is the only thing kept. The body is shown in a single list row, which probably clips anything longer than the control's width. A body with line breaks, typed into the multi-line reply box, ends up on one row. Once the items are added, the original fields are gone, so nothing can show them later.

I want a reply-view text kept in step with the list. It holds one entry per listed item, in the same order, built from the same r[11] and r[4]. I am not parsing the displayed string back apart on " : ". The body can itself contain " : ", so the split would be ambiguous. The list is cleared and rebuilt in the same spot in load_reply, so the companion list is cleared there too and filled only when an item is actually added. The r.Length < 21 skip then keeps both lists aligned. This matters because load_reply runs again after a successful reply. At that point ee_load_reply turns true and the list is refilled from the server, and a stale companion list would then open the wrong reply.

To open the reply I hook the list's MouseDoubleClick in the constructor next to the icon setup, so the designer file stays as it is. In the handler I use IndexFromPoint with the mouse location rather than SelectedIndex. A double-click on the empty area below the last item would otherwise reopen whichever item was selected before. IndexFromPoint returns ListBox.NoMatches (-1) there, and the handler returns. I also check the index against the companion list's count. The full text is shown with ss_dlg.Say(this, ...), the same dialog the form already uses for its failure message. No new window type is needed.

Take a reply record whose field 11 is "김" and whose field 4 is "첫줄\r\n둘째줄". Under the present lines the list gets "김 : 첫줄\r\n둘째줄" in one row, and double-clicking it does nothing. Under the new lines the row is unchanged, and double-clicking it shows "글쓴이: 김\r\n\r\n첫줄\r\n둘째줄". Take a server answer that is empty. It splits into one empty piece, which has fewer than 21 fields and is skipped. Both lists stay empty, and any double-click finds no item and does nothing.

Nothing a caller sets or reads changes. The Ee_ properties, Ee_changed and the ini write in replied() stay as they are, and the list text keeps its exact format. Worth checking by hand: after posting a reply, double-clicking the newest row opens that reply and not an older one. For a 취합 record, where the text reply box is hidden, double-clicking still shows any listed replies.

@@ -37,11 +37,17 @@
         /// </summary>
         private List<string> ee_reply_sno = new List<string>();
         private bool ee_changed = false; //회신을 썼으면 true
+        /// <summary>
+        /// Kept parallel to listBox_reply.Items: entry i is the writer and whole body of item i,
+        /// shown when that item is double-clicked.
+        /// </summary>
+        private List<string> reply_view = new List<string>();
 
         public view_iljungForm4()
         {
             InitializeComponent();
             this.Icon = ss_dlg.ico("si32");
+            listBox_reply.MouseDoubleClick += listBox_reply_MouseDoubleClick;
         }
 
         //------------속성----------------
@@ -95,14 +101,26 @@
                 }
             }
             listBox_reply.Items.Clear();
+            reply_view.Clear();
             foreach (string a in rr)
             {
                 string[] r = a.Split('レ');
                 // Pieces with fewer than 21 fields, such as the empty piece from an empty answer,
-                // are skipped. Each reply is listed as writer : body.
+                // are skipped. Each reply is listed as writer : body, and its full text is kept
+                // at the same index for double-clicking.
                 if (r.Length < 21) continue;
                 listBox_reply.Items.Add(r[11] + " : " + r[4]);
+                reply_view.Add("글쓴이: " + r[11] + "\r\n\r\n" + r[4]);
             }
+        }
+
+        //회신 하나를 두 번 누르면 글쓴이와 본문 전체를 보인다
+        private void listBox_reply_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last item hits no item and opens nothing.
+            int ii = listBox_reply.IndexFromPoint(e.Location);
+            if (ii < 0 || ii >= reply_view.Count) return;
+            ss_dlg.Say(this, reply_view[ii]);
         }
 
         //회신 쓰기: 원글번호를 14번 필드에 둔 글로 올린다
